The synchronous and asynchronous polling paths each carry their own copy of the same logic: building the poll URL, wrapping the response body into a message_list object, deserializing it, and walking the batch to update Seq and notify data messages. The two copies have to be kept in step by hand, and any change to the sequence rules has to be made twice. I want one shared implementation that both paths use, so they cannot drift apart. Observable behaviour must stay exactly as it is today: Seq values, the order of notifications, and which errors are swallowed.

Two entry points poll the channel today. Go does a blocking GET through DSWebUtil.WebMessageEx and parses the body right away. GoAsync starts DSWebUtil.AsyncWebMessageEx and leaves the parsing to CallBackResult. Both paths format the URL with the same string.Format call. After that, Go and CallBackResult each contain a full copy of the same steps. They wrap the body in {"message_list": ...}, with or without brackets depending on whether it starts with "[". They call SerializeUtils.Serialize into MessageIcomets. They loop over MessageLst and switch on Type.ToLower(): noop sets Seq to 0, data adds 1, next_seq takes current.Seq. They notify data messages before the last one inside the loop, and they keep the last one aside so it can be notified after the whole batch has moved Seq.

That is roughly forty lines written twice, and the copies already differ in small ways that mean nothing. Go assigns an errMsg string on noop and data that nothing ever reads. It passes its errCode local as the error ref to Serialize, while the callback uses a separate responseMsgErr. Both copies also check MessageLst.Count > 0 before a loop that would not run on an empty list anyway. None of this changes behaviour, but it shows how the copies drift. A change to the sequence rules, such as a new message type, would have to be made in both places, and nothing would catch a miss.

I plan to pull the shared work into two private helpers. BuildCometUrl returns the formatted poll URL. ApplyResponse takes the raw body and returns the last message of the batch, or null. It does the wrapping, deserialization, Seq updates and notification of every data message except the last. Go and CallBackResult keep only what really belongs to each of them: how the body arrives, and how the final notification and errors are handled.

Returning the last message, rather than notifying it inside the helper, matters here. The two callers handle that final Notify differently. Go calls it in finally with no guard, so an exception from a handler on the last message reaches the caller of Go. CallBackResult wraps it in its own try/catch, so an exception there cannot skip resetting AsyncGoing. If the helper notified the last message itself, I would have to pick one of those behaviours for both paths. Handing the message back keeps each finally block exactly as it is.

The helper also has to keep the failure semantics of the current loop. When a message has a null Type, current.Type.ToLower() throws. Today that exception escapes the loop, the caller's catch swallows it, and messageItem is still null because it is only assigned at the last index. In the helper, the throw happens before the return, so the caller's assignment never runs and messageItem keeps its initial null. Seq changes and notifications already made for earlier messages in the batch stay as they are, just as now. The same holds if Serialize reports success but the object is not a MessageIcomets. The as-cast gives null, the Count access throws, and the caller's catch takes it.

Let me check the main example against the new lines. Seq starts at 5 and the batch is [data, data, next_seq 10]. Index 0 is data: Seq becomes 6, and because index 0 is below Count - 1 (which is 2), the message is notified. Index 1 is data: Seq becomes 7 and it is notified. Index 2 is next_seq: Seq becomes 10 and the message is returned. In Go's finally, the Type comparison with "data" fails, so nothing more is notified. That gives the same values and the same two notifications as the current code. A body that is a single noop object is wrapped with brackets, deserializes to a one-element list, sets Seq to 0 and is returned. Since it is not data, the caller notifies nothing. That also matches today.

For a batch ending in data, say Seq 0 with [data, data], the helper notifies the first message with Seq at 1. It returns the second message once Seq is 2, and the caller's finally notifies it. A handler on the last message still sees the Seq for the whole batch, which is the point of holding it back.

Empty input needs care. Go only parsed when content was non-empty, and CallBackResult only when responseMsg was non-empty. The helper begins with the same IsNullOrEmpty check and returns null, so an empty body still leaves Seq alone and notifies nothing. A non-zero result from Serialize also returns null before the loop, which matches the current skip of the whole block. The Count > 0 check goes away because the for loop already does nothing on an empty list.

In Go, the request part stays. The blocking call, the 15000 timeout argument, utf-8, and the rule that a non-zero nRet skips parsing all remain. The else branch now holds a single assignment from ApplyResponse. The unused errMsg, MessageObj and messageItems locals go away. errCode stays, because WebMessageEx still fills it and the failure message reads it. Inside the helper, Serialize gets its own local error string. Today Serialize could overwrite Go's errCode, but nothing reads errCode after that point, so moving it is not observable.

In CallBackResult, the StateObject handling, the UTF-8 decode of the first bufferRead bytes, the swallowing catch and the finally all stay. The parsed block becomes one call, and the locals only it used (messageItems, MessageObj, responseMsgErr) are dropped. GoAsync only swaps its inline string.Format for BuildCometUrl. Its comment about the URL carrying the Seq left by the previous poll stays true, because the helper reads Seq at the time it is called.

I also considered a narrower option: share only the loop and keep the wrapping and Serialize call in each path. That would leave about a dozen lines duplicated, including the format assumptions about the response. Those are just as protocol-specific as the Seq rules, so the whole parse belongs in one place.

Comments have to follow the code. The comments in Go about the Type.ToLower failure, the worked next_seq example, and the wrapping move into the helper, where that code now lives. The finally comment in Go ("the last message is notified only here... an exception raised before the loop ends leaves messageItem null") stays accurate. The file header says both paths share the URL properties and the wrapping, so it should now name the two helpers that actually do that.

Nothing public changes. The properties, Go, GoAsync, AsyncGoing and the Notify calls keep their names and signatures. The URL format and the message_list wrapping stay byte-for-byte the same, so the server and any saved CometUrlFormat see no difference.

A test should feed the same bodies through both paths and expect identical results. Bodies to cover: a single noop, a single data, [data, data, next_seq 10] from Seq 5, an empty string, and a batch whose second element has a null Type. The checks are the final Seq, the number and order of Notify calls, that a handler on the last data message sees the post-batch Seq, that the null-Type case keeps the first message's Seq change and notification while notifying nothing further, and that AsyncGoing is false after the callback in every case.

@@ -1,9 +1,10 @@
 /*
  * Polls a notification channel over HTTP and raises Notify for each data message it receives,
  * either synchronously through Go or asynchronously through GoAsync and its CallBackResult
- * callback. Both paths build the request URL from the same properties, wrap the response body into
- * a message_list JSON object and deserialize it into MessageIcomets. They then advance Seq once
- * per message, so the next poll carries the updated position. AsyncGoing is cleared when an
+ * callback. Both paths build the request URL through BuildCometUrl and hand the response body to
+ * ApplyResponse, which wraps it into a message_list JSON object, deserializes it into
+ * MessageIcomets and updates Seq once per message, so the next poll carries the updated position.
+ * Each path notifies the last message of a batch itself. AsyncGoing is cleared when an
  * asynchronous poll ends, and failures are swallowed with Seq left as it was.
  */
 using System;
@@ -85,16 +86,11 @@
         {
             string url = string.Empty;
             string content = string.Empty;
-            string errMsg = string.Empty;
             string errCode = string.Empty;
-            object MessageObj = null;
             MessageIcomet messageItem = null;  //通知消息体
-            MessageIcomets messageItems = null;//通知集合消息体
             try
             {
-                // With ServerPort empty, the port placeholder becomes an empty string, so no stray
-                // colon appears in the URL.
-                url = string.Format(CometUrlFormat, ServerDomain, string.IsNullOrEmpty(ServerPort) ? "" : ":" + ServerPort, ChannelName, Seq);
+                url = BuildCometUrl();
                 Console.WriteLine(url);
                 // Blocking GET with a 15000 timeout argument and utf-8 encoding; a nonzero result
                 // skips parsing and leaves Seq unchanged.
@@ -105,69 +101,10 @@
                 }
                 else
                 {
-                    if(!string.IsNullOrEmpty(content))
-                    {
-                        // The body may be a JSON array or a single object; both are wrapped as
-                        // {"message_list": [...]} so that one MessageIcomets type deserializes
-                        // either form.
-                        if (content.StartsWith("["))
-                        {
-                            content = "{\"message_list\":" + content + "}";
-                        }
-                        else
-                        {
-                            content = "{\"message_list\":" + "[" + content + "]}";
-                        }
-                        if(0 == SerializeUtils.Serialize(content, typeof(MessageIcomets), ref MessageObj, ref errCode))
-                        {
-                            messageItems = MessageObj as MessageIcomets;
-                            
-                            if(messageItems.MessageLst.Count > 0)
-                            {
-                                // Every message in the batch is applied in order. Data messages
-                                // before the last are notified here; the last one is notified in
-                                // finally.
-                                for (int i = 0; i < messageItems.MessageLst.Count; i++)
-                                {
-                                    MessageIcomet current = messageItems.MessageLst[i];
-                                    // Type.ToLower throws on a null Type; the catch below then
-                                    // ends the batch, and messages already handled keep their Seq
-                                    // changes and notifications.
-                                    switch(current.Type.ToLower())
-                                    {
-                                        case "noop":
-                                            errMsg = "获取通知成功: " + content;
-                                            // After a noop, the next poll URL carries sequence 0.
-                                            Seq = 0;
-                                            break;
-                                        case "data":
-                                            errMsg = "获取通知成功: " + content;
-                                            Seq = Seq + 1;
-                                            break;
-                                        // Example: Seq 5 with the batch [data, data, next_seq 10]
-                                        // goes to 6, then 7, then 10; the two data messages are
-                                        // notified in the loop and nothing is notified in finally.
-                                        case "next_seq":
-                                            Seq = current.Seq;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    if (i < messageItems.MessageLst.Count - 1)
-                                    {
-                                        if (string.Compare(current.Type, "data", true) == 0)
-                                        {
-                                            this.Notify(current);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        messageItem = current;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The whole batch is applied by ApplyResponse; data messages before the last
+                    // are notified there and the last one comes back to be notified in finally.
+                    // A null Type throws, so the catch below ends the batch with messageItem null.
+                    messageItem = ApplyResponse(content);
                 }
             }
             catch (Exception e)
@@ -195,7 +132,7 @@
             
             try
             {
-                 url = string.Format(CometUrlFormat, ServerDomain, string.IsNullOrEmpty(ServerPort) ? "" : ":" + ServerPort, ChannelName, Seq);
+                url = BuildCometUrl();
                 Console.WriteLine(url);
                 // Starts the request and returns at once; parsing, Seq updates and notification
                 // happen later in CallBackResult, so this URL carries whatever Seq the previous
@@ -213,6 +150,85 @@
            
         }
 
+        /// <summary>
+        /// Builds the poll URL from CometUrlFormat with the current Seq.
+        /// </summary>
+        private string BuildCometUrl()
+        {
+            // With ServerPort empty, the port placeholder becomes an empty string, so no stray
+            // colon appears in the URL.
+            return string.Format(CometUrlFormat, ServerDomain, string.IsNullOrEmpty(ServerPort) ? "" : ":" + ServerPort, ChannelName, Seq);
+        }
+
+        /// <summary>
+        /// Applies one poll response to Seq: noop sets 0, data adds 1 and next_seq takes the
+        /// message's own Seq. Data messages before the last are notified here; the last message is
+        /// returned so the caller can notify it after Seq has moved for the whole batch. Returns
+        /// null for an empty body, a failed deserialization or an empty batch.
+        /// </summary>
+        private MessageIcomet ApplyResponse(string body)
+        {
+            object MessageObj = null;
+            string serializeErr = string.Empty;
+            MessageIcomets messageItems = null;//通知集合消息体
+            MessageIcomet lastItem = null;
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            // The body may be a JSON array or a single object; both are wrapped as
+            // {"message_list": [...]} so that one MessageIcomets type deserializes either form.
+            if (body.StartsWith("["))
+            {
+                body = "{\"message_list\":" + body + "}";
+            }
+            else
+            {
+                body = "{\"message_list\":" + "[" + body + "]}";
+            }
+            if (0 != SerializeUtils.Serialize(body, typeof(MessageIcomets), ref MessageObj, ref serializeErr))
+            {
+                return null;
+            }
+            messageItems = MessageObj as MessageIcomets;
+            for (int i = 0; i < messageItems.MessageLst.Count; i++)
+            {
+                MessageIcomet current = messageItems.MessageLst[i];
+                // Type.ToLower throws on a null Type; the caller's catch then ends the batch, and
+                // messages already handled keep their Seq changes and notifications.
+                switch (current.Type.ToLower())
+                {
+                    case "noop":
+                        // After a noop, the next poll URL carries sequence 0.
+                        Seq = 0;
+                        break;
+                    case "data":
+                        Seq = Seq + 1;
+                        break;
+                    // Example: Seq 5 with the batch [data, data, next_seq 10] goes to 6, then 7,
+                    // then 10; the two data messages are notified here and the returned next_seq
+                    // message is not data, so the caller notifies nothing more.
+                    case "next_seq":
+                        Seq = current.Seq;
+                        break;
+                    default:
+                        break;
+                }
+                if (i < messageItems.MessageLst.Count - 1)
+                {
+                    if (string.Compare(current.Type, "data", true) == 0)
+                    {
+                        this.Notify(current);
+                    }
+                }
+                else
+                {
+                    lastItem = current;
+                }
+            }
+            return lastItem;
+        }
+
         private void CallBackResult(IAsyncResult ar)
         {
             // The response arrives in the StateObject passed as AsyncState; only the first
@@ -220,66 +236,13 @@
             StateObject so = ar.AsyncState as StateObject;
             byte[] bytes = so.buffer;
             MessageIcomet messageItem = null;  //通知消息体
-            MessageIcomets messageItems = null;//通知集合消息体
             string responseMsg = string.Empty;
-            string responseMsgErr = string.Empty;
-            object MessageObj = null;
             try
             {
                 
                 responseMsg = Encoding.UTF8.GetString(so.buffer, 0, so.bufferRead);
-                if (!string.IsNullOrEmpty(responseMsg))
-                {
-                    // Same wrapping as in Go, so a single object and an array both deserialize
-                    // into MessageIcomets.
-                    if (responseMsg.StartsWith("["))
-                    {
-                        responseMsg = "{\"message_list\":" + responseMsg + "}";
-                    }
-                    else
-                    {
-                        responseMsg = "{\"message_list\":" + "[" + responseMsg + "]}";
-                    }
-                    if (0 == SerializeUtils.Serialize(responseMsg, typeof(MessageIcomets), ref MessageObj, ref responseMsgErr))
-                    {
-                        messageItems = MessageObj as MessageIcomets;
-
-                        if (messageItems.MessageLst.Count > 0)
-                        {
-                            for (int i = 0; i < messageItems.MessageLst.Count; i++)
-                            {
-                                MessageIcomet current = messageItems.MessageLst[i];
-                                // Applies the same Seq rules as Go: noop sets 0, data adds 1 and
-                                // next_seq takes the message's own Seq.
-                                switch (current.Type.ToLower())
-                                {
-                                    case "noop":
-                                        Seq = 0;
-                                        break;
-                                    case "data":
-                                         Seq = Seq + 1;
-                                        break;
-                                    case "next_seq":
-                                        Seq = current.Seq;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                if (i < messageItems.MessageLst.Count - 1)
-                                {
-                                    if (string.Compare(current.Type, "data", true) == 0)
-                                    {
-                                        this.Notify(current);
-                                    }
-                                }
-                                else
-                                {
-                                    messageItem = current;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Same batch handling as Go; the last message comes back for finally.
+                messageItem = ApplyResponse(responseMsg);
                 
             }
             catch {
